The dispatcher's Add method is documented to return -1 when a control cannot be added, but it never does. Registering the same view twice silently subscribes it twice, so that view handles every broadcast twice, and a later single Remove leaves it half registered. Adding the same view twice should be refused, with Add returning -1 as its documentation already promises, so each control gets each event once. Callers should also be able to ask whether a control is already registered and how many controls are registered, without keeping their own bookkeeping.

Today Add attaches the shared `_analyzerControlEventHandler` to the control's `AnalyzerControlEvent` and appends the control to `_analyzerControls`. There is no duplicate check, and the comment in Add says so openly. The `<returns>` tag promises "-1 if element can't be added", yet the method only ever returns the index from `ArrayList.Add`. The doc describes a contract that the code does not keep, and that is the gap I want to close.

Here is the concrete effect. With a fresh dispatcher, `Add(pe)` returns 0 and `Add(pe)` again returns 1. The list now holds `pe` twice and the handler is attached twice. Any broadcast from another source makes the dispatch loop call `pe.SendEvent` twice. A `SetLayer` or `ExpandAll` applied twice is mostly harmless. A toggle such as `ShowHideChooser` applied twice cancels itself out. A later `Remove(pe)` detaches one subscription and drops only the first entry, so `pe` stays half registered and still receives events. Under the new behaviour the second `Add(pe)` returns -1 and changes nothing. `pe` gets each broadcast once, and one `Remove(pe)` fully unregisters it.

I want the duplicate test to use reference identity, because that is what the dispatch loop already does. `control != sender` compares an interface-typed variable with an `object`, which is a reference comparison. `ArrayList.Contains` and `IndexOf` go through `Equals`, which an implementer of `AnalyzerControl` could override. So I add a small private `IndexOf` that walks the list with `object.ReferenceEquals`. Add and a new public `Contains` both build on it. I leave Remove's `ArrayList.Remove` call as it is. It already works for every control Add accepts, and changing it is not part of this task.

For the query side I add a read-only `Count` property that returns `_analyzerControls.Count`, next to the fields. I also add `Contains(AnalyzerControl)`. Together they let a caller check registration before adding, or confirm it after removing, instead of relying on the -1 return value. Neither one changes what existing callers get. As far as I know, the dialog registers its packet editor once and then only calls `SendEvent`, so its first `Add` still returns 0 as before.

Some comments become false and need mending. The field comment should say each view is listed at most once. The comment in Add about double subscription goes away, and in its place I explain why a repeat registration returns -1. The comment in Remove talks about removing "only the first matching entry". With at most one entry per control, I reword it to say that Remove detaches the subscription and removes the entry. A control that is not registered is still ignored, because `-=` of a delegate that was never attached does nothing and `ArrayList.Remove` of a missing item is a no-op.

Edge cases. `Add(null)` used to throw a `NullReferenceException` when subscribing. Now `IndexOf(null)` finds no match in a list of real controls and returns -1, so the code falls through to the same subscription line and throws exactly as before. I add no guard, since that would change behaviour nobody asked about. The dispatch loop is untouched, so mutating the list from inside a handler still makes the enumerator throw, and that comment stays true. `Clear` leaves `Count` at 0 and `Contains` false for every control.

I considered making the duplicate Add return the existing index instead of -1. That would look like success to the caller and hide the mistake, and it would ignore the contract the doc already states. Returning -1 follows the documented promise and is easy to test.

A test should cover the following. The first `Add` returns 0 and `Count` is 1. A second `Add` of the same instance returns -1 and `Count` stays 1. A broadcast from `SendEvent(null, args)` reaches that control exactly once. After one `Remove`, `Contains` is false and `Count` is 0. Adding two distinct controls returns 0 and 1, and both are reported by `Contains`.

@@ -117,10 +117,18 @@
 	public class AnalyzerControlEventDispatcher
 	{
 		/// <summary>
-		/// Registered views in the order they were added; events are forwarded in this order.
+		/// Registered views in the order they were added, each at most once; events are forwarded in this order.
 		/// </summary>
 		private ArrayList _analyzerControls = new ArrayList();
 		private AnalyzerControlEventHandler _analyzerControlEventHandler = null;
+
+		/// <summary>
+		/// Number of controls registered at the event dispatcher
+		/// </summary>
+		public int Count
+		{
+			get { return _analyzerControls.Count; }
+		}
 
 		/// <summary>
 		/// Constructor 
@@ -139,8 +147,13 @@
 		/// <returns>the analyzercontrols index or -1 if element can't be added</returns>
 		public int Add(AnalyzerControl control)
 		{
-			// There is no duplicate check: adding a control twice subscribes it twice and lists it
-			// twice, so it receives each broadcast twice.
+			// A control that is already registered is not subscribed a second time, so it keeps
+			// receiving each broadcast exactly once; -1 tells the caller nothing was added.
+			if( IndexOf( control ) >= 0 )
+			{
+				return -1;
+			}
+
 			control.AnalyzerControlEvent += _analyzerControlEventHandler;
 			return _analyzerControls.Add( control );
 		}
@@ -164,10 +177,20 @@
 		/// <param name="control"></param>
 		public void Remove(AnalyzerControl control)
 		{
-			// Detaches one subscription and removes only the first matching entry; a control that
-			// is not registered is ignored.
+			// Detaches the subscription and removes the entry; a control that is not registered
+			// is ignored.
 			control.AnalyzerControlEvent -= _analyzerControlEventHandler;
 			_analyzerControls.Remove( control );
+		}
+
+		/// <summary>
+		/// Check whether a control is registered at the event dispatcher
+		/// </summary>
+		/// <param name="control"></param>
+		/// <returns>true if the control has been added and not removed since</returns>
+		public bool Contains(AnalyzerControl control)
+		{
+			return IndexOf( control ) >= 0;
 		}
 
 		/// <summary>
@@ -197,6 +220,20 @@
 			}
 		}
 
+		private int IndexOf(AnalyzerControl control)
+		{
+			// Reference comparison, the same test the dispatch loop uses to skip the sender.
+			for( int i = 0; i < _analyzerControls.Count; i++ )
+			{
+				if( object.ReferenceEquals( _analyzerControls[i], control ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 
 	}
 
